The code that runs when an enemy dies is hard to follow. The same long statistics call is spelled out ten times. The search for another dazed enemy and the choice of arena boss event are both written inline, deep inside nested conditions, so the rule for what a kill counts towards gets lost among the mechanics. Make the entry step read as a short list of kill rules, with the searching and choosing kept apart from the recording. Every metric and event must keep its name, conditions, order and number of times it fires, so player progress is unaffected.

The entry step of this state decides what a kill is worth. When the damage source is the player's game object, it counts "KillAnyEnemy", then works through weapon styles, special cases, dazed bystanders and arena bosses. When something else did the damage, it may count "EnemyKillOtherEnemy". Those rules are simple enough one at a time, but the way they are written makes them hard to see together.

The first cause is repetition. Each metric is recorded by spelling out the whole path from SyberioExplicitSingletonComponent through BSPlayerStats and CombinedMetrics to IncrementMetric. That happens ten times, and the only part that differs is the string at the far right end of a very long line. Someone checking whether the punch branch counts the punch metric has to read past the same prefix each time, and a copied line with the wrong name would be easy to miss.

The second cause is that two pieces of pure decision making sit inline among the recording. The dazed rule is a foreach with a continue, a state name comparison, an increment and a break. What it means is a single question: is any enemy other than the dying one dazed right now? The arena boss rule is a switch whose four branches all do the same thing, TriggerEvent on SyberioEventPump.Instance, and differ only in the event name. In both cases the answer and the action are mixed.

I want the entry step to keep its conditions where they are and hand the mechanics to three small static methods. CountMetric takes the metric name and makes the long call. IsOtherEnemyDazed answers the bystander question with a bool. GetArenaBossEvent maps an enemy's class to an event name, or to null when that class has none. None of them needs the state object, so static is the honest form and it makes clear they do not touch notified.

I consider holding the metrics object in a local at the top of the entry step, which would shorten the lines too. I prefer the method, because a local would fetch the BSPlayerStats instance even for deaths that count nothing, whereas today the instance is only reached when a metric is actually recorded. CountMetric keeps that timing: the singleton is looked up at the moment of each increment, exactly as now.

A table from style or class to name is another option, and for the boss events a dictionary would fit in four entries. I stay with a switch, since it is what the code already uses, it needs no extra import and no static data, and the compiler checks the enum members. For the weapon families a table would be wrong anyway: IsMoveGunAttack and IsMovePunchAttack are asked of the player controller, so they are predicates and not plain keys. That chain of conditions stays as it stands and only the recording inside it gets shorter.

I also think about moving the whole player kill branch into its own method. That would re-indent nearly everything for little gain, and the entry step would then just point elsewhere for its rules. Leaving the conditions in place means a reader sees, from top to bottom, which circumstance leads to which name, and that is the thing I am trying to expose.

Take a kill by the player where the combat controller's enemies are A, B and C, A is dying, and both B and C have the state name "dazed". Today the loop skips A through continue, reaches B, increments "KillWhileOtherDazed" and breaks, so C is never examined and the metric rises by one. With the new method the loop passes over A, finds B and returns true, C is again not examined, and the caller counts the metric once. If only A is dazed, the old loop skips it and counts nothing, and the new method returns false with the same result.

The skip has to come before the state lookup, and I keep it that way. The new condition puts the comparison with the dying enemy on the left of the &&, so the dying enemy's stateCatalog is not read for this purpose, just as the continue prevents it today. This matters because the dying enemy is in the middle of entering a state, and what its curState says at that instant is not something this rule should depend on.

For the boss rule, take an arena boss whose EnemyClass is EliteBully. Today the switch triggers "ArenaBossThrasher". Afterwards GetArenaBossEvent returns that same string and the entry step triggers it. For a Sheriff boss the present switch has no matching case, so nothing happens; the new method falls to its default and returns null, and the null test means TriggerEvent is not called. The test matters, because passing null to the event pump would be new behaviour, and I do not know how it would respond.

The arena condition itself, with IsInArenaMode, the horde scene's InstanceExists and IsActorBoss, stays exactly where it is. The short-circuit order there protects the later singleton lookups, so I see no reason to disturb it. The comment above it, saying that corrupted, ranged, Sheriff and unspecified classes fire nothing, also stays true, and it now sits right over the null test that carries it out. The comment on the dazed rule does need to move, since the loop it describes lives in the new method, and I reword it to describe a question and not a count.

Order is the other thing to preserve. "KillAnyEnemy" still comes first, the style metrics follow, then the dazed bystander, then the boss event. The only shift is that the dazed metric is now counted after the loop over enemies has ended, where today it is counted inside the loop just before the break. That is harmless at worst and slightly safer at best, because nothing the metric triggers can run while the collection is still being enumerated.

Nothing changes for the rest of the program. EnemyController registers this state with new ASEnemyDead() in its state catalog, and neither construction nor the signatures of the overridden methods are affected. The new methods are private, so no caller gains or loses anything. The metric and event strings are probably matched by name elsewhere, in saved statistics or achievements, so I carry each one over character for character; a typo would compile cleanly and fail silently.

A test should therefore pin down names and counts more than structure. Useful cases are a player kill with two other dazed enemies giving exactly one "KillWhileOtherDazed", a kill where only the dying enemy is dazed giving none, each of the Barman, EliteBarman, Bully and EliteBully bosses firing its own event once, and a Sheriff boss firing none. A "techhandcannon" kill should count "HandCannonKillingBlow" and not "ChargedShotKillingBlow", with "CSS1" the other way round. A kill by an enemy-aligned actor should count "EnemyKillOtherEnemy" and leave "KillAnyEnemy" alone.

@@ -28,27 +28,27 @@
 			// charged-shot styles are counted separately.
 			if(ctrl.lastDamageSource == PlayerController.Instance.gameObject)
 			{
-				SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.CombinedMetrics.IncrementMetric("KillAnyEnemy");
+				CountMetric("KillAnyEnemy");
 				if(PlayerController.Instance.IsMoveBladeAttack(ctrl.lastDamageStyle))
 				{
-					SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.CombinedMetrics.IncrementMetric("BladeKillingBlow");
+					CountMetric("BladeKillingBlow");
 				}
 				else if(PlayerController.Instance.IsMoveGunAttack(ctrl.lastDamageStyle))
 				{
-					SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.CombinedMetrics.IncrementMetric("GunKillingBlow");
+					CountMetric("GunKillingBlow");
 				}
 				else if(PlayerController.Instance.IsMovePunchAttack(ctrl.lastDamageStyle))
 				{
-					SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.CombinedMetrics.IncrementMetric("PunchKillingBlow");
+					CountMetric("PunchKillingBlow");
 				}
 
 				if (ctrl.lastDamageStyle == "techhandcannon")
 				{
-					SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.CombinedMetrics.IncrementMetric("HandCannonKillingBlow");
+					CountMetric("HandCannonKillingBlow");
 				}
 				else if(ctrl.lastDamageStyle == "CSS1")
 				{
-					SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.CombinedMetrics.IncrementMetric("ChargedShotKillingBlow");
+					CountMetric("ChargedShotKillingBlow");
 				}
 
 				// Only enemies with BullyAI count these two. tookNonGunDamage is set in
@@ -58,30 +58,19 @@
 				{
 					if (ctrl.lastDamageStyle == "techimpale")
 					{
-						SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.CombinedMetrics.IncrementMetric("ReaperImpaleKillingBlow");
+						CountMetric("ReaperImpaleKillingBlow");
 					}
 
 					if (!enemyController.tookNonGunDamage)
 					{
-						SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.CombinedMetrics.IncrementMetric("ReaperGunOnlyKill");
+						CountMetric("ReaperGunOnlyKill");
 					}
 				}
 
-				// Counts KillWhileOtherDazed once if any other enemy in the combat controller is
-				// dazed at this moment. The dying enemy itself is skipped, and the loop stops at
-				// the first match.
-				foreach (BsSceneStateController.StateControllerActor allySoldier in combatController.enemies)
+				// Counts once per kill, however many other enemies are dazed.
+				if (IsOtherEnemyDazed(combatController, enemyController))
 				{
-					if (allySoldier.ActorController == enemyController)
-					{
-						continue;
-					}
-					
-					if (allySoldier.ActorController.stateCatalog.curState.stateName == "dazed")
-					{
-						SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.CombinedMetrics.IncrementMetric("KillWhileOtherDazed");
-						break;
-					}
+					CountMetric("KillWhileOtherDazed");
 				}
 				
 				// Arena bosses fire an event chosen by enemy class. Corrupted, ranged, Sheriff and
@@ -89,23 +78,10 @@
 				if (SyberioExplicitSingletonComponent<SyberioGame>.InstanceExists && BsGame.Instance.IsInArenaMode && 
 					BsHordeModeSceneController.InstanceExists && BsHordeModeSceneController.Instance.CombatController.IsActorBoss(ctrl))
 				{
-					switch(enemyController.EnemyClass)
+					string bossEvent = GetArenaBossEvent(enemyController);
+					if (bossEvent != null)
 					{
-						case EnemyController.EnemyType.Barman:
-							SyberioEventPump.Instance.TriggerEvent("ArenaBossBarman");
-							break;
-						
-						case EnemyController.EnemyType.EliteBarman:
-							SyberioEventPump.Instance.TriggerEvent("ArenaBossBurnedBarman");
-							break;
-						
-						case EnemyController.EnemyType.Bully:
-							SyberioEventPump.Instance.TriggerEvent("ArenaBossReaper");
-							break;
-						
-						case EnemyController.EnemyType.EliteBully:
-							SyberioEventPump.Instance.TriggerEvent("ArenaBossThrasher");
-							break;
+						SyberioEventPump.Instance.TriggerEvent(bossEvent);
 					}
 				}
 			}
@@ -116,7 +92,7 @@
 				ActorController killerCtrl = ctrl.lastDamageSource.GetComponent<ActorController>();
 				if (killerCtrl != null && killerCtrl.alignment == ActorController.ActorAlignment.ENEMY)
 				{
-					SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.CombinedMetrics.IncrementMetric("EnemyKillOtherEnemy");
+					CountMetric("EnemyKillOtherEnemy");
 				}
 			}
 		}
@@ -130,6 +106,45 @@
 		else
 		{
 			notified = true;
+		}
+	}
+
+	static void CountMetric(string metricName)
+	{
+		SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.CombinedMetrics.IncrementMetric(metricName);
+	}
+
+	// True if any enemy in the combat controller is dazed at this moment. The dying enemy itself
+	// is skipped before its state is read.
+	static bool IsOtherEnemyDazed(BsCombatController combatController, EnemyController dyingEnemy)
+	{
+		foreach (BsSceneStateController.StateControllerActor allySoldier in combatController.enemies)
+		{
+			if (allySoldier.ActorController != dyingEnemy &&
+				allySoldier.ActorController.stateCatalog.curState.stateName == "dazed")
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Gives the name of the event fired when an arena boss of this class is killed, or null for
+	// a class that fires nothing.
+	static string GetArenaBossEvent(EnemyController boss)
+	{
+		switch(boss.EnemyClass)
+		{
+			case EnemyController.EnemyType.Barman:
+				return "ArenaBossBarman";
+			case EnemyController.EnemyType.EliteBarman:
+				return "ArenaBossBurnedBarman";
+			case EnemyController.EnemyType.Bully:
+				return "ArenaBossReaper";
+			case EnemyController.EnemyType.EliteBully:
+				return "ArenaBossThrasher";
+			default:
+				return null;
 		}
 	}
 
